The member comparer only looks at parameter types to separate same-named methods. Overloaded constructors of a type all share one name, and so do its indexers, so today they compare as equal. A sorted member list may then show them in any order, and a sorted collection keyed by this comparer would treat them as one entry. Please give callers an opt-in way to have constructors and indexers ordered by their parameter types too, in the same manner as methods. Existing callers who do not ask for it must keep exactly the ordering they get now.

The comparer settles most pairs by name: once two members are of the same kind, `Compare` calls `string.Compare` on `x.Name` and `y.Name` ignoring case. If that gives 0, it goes further only when both are `MethodInfo`. Everything else falls through to `return result`, which is 0 at that point. The comment above the condition says as much for constructors: they are `ConstructorInfo`, not `MethodInfo`, so overloads stop there and compare equal.

The same gap exists for indexers, although the comment does not mention it. An indexer is a `PropertyInfo`, and in C# all the indexers a type declares normally share the name `Item`. Two indexers that differ only in their index types therefore also reach `return result` with 0. Constructors and indexers are the two non-method kinds whose parameters can tell same-named members apart, so it makes sense to handle them together.

A result of 0 matters more than it looks. `Array.Sort` and `List.Sort` are not stable, so equal elements can come out in any order, and a member list may not show constructors in a predictable sequence. In a `SortedDictionary` or a similar structure, 0 means the same key, so the second constructor would be rejected or would replace the first. Methods do not have this problem as long as their parameter type names differ.

The direct fix would be to widen the `MethodInfo` test for everyone. I don't want that, because the comparer is public and its present answer for constructors is a result that other code may depend on, for instance code that groups members by a comparison of 0. I don't know of such a caller, but the option costs little and removes the question. So I add a boolean property, `CompareAllOverloads`, which is false by default. A property also leaves the implicit parameterless constructor as it is, so `new DCMemberComparer()` keeps compiling and behaves as before.

The existing signature code already does what is needed, apart from being tied to `MethodInfo` in its argument and in the cache key. I prefer to widen it rather than write a second formatter, so that constructors and indexers are ordered by the same rule as methods: short type names joined by commas and compared ignoring case. The only step that depends on the kind is fetching the parameters. `MethodInfo` and `ConstructorInfo` both derive from `MethodBase`, so `GetParameters` covers both, while a property needs `GetIndexParameters`. That choice goes into `GetOverloadParameters`, which returns null for any other member. The `parameters != null` test that follows already copes with null.

The cache key becomes `MemberInfo`. The dictionary falls back on each object's own `Equals` and `GetHashCode`, so method lookups work as they do today. The cache is static and the new property belongs to an instance, so I checked whether they can interfere. They can't: the cached string depends only on the member and never on the setting. A comparer with the option on and one with it off can share entries safely. The cost is that constructors and properties are held in the cache for the life of the process as well, but only once a comparer with the option on has had to break a tie between them.

Take a type with one constructor taking a `string` and another taking an `int`. Both are named `.ctor`, so the name comparison gives 0. With the present lines the `MethodInfo` test fails and `Compare` returns 0. With the new lines and the option off, `UsesParameterSignature` returns false for a `ConstructorInfo`, so the result is still 0. With the option on, the signatures are `String` and `Int32`. Comparing the first with the second gives a positive number, so the `int` constructor sorts ahead.

Now take two indexers named `Item`, one indexed by `int` and one by `int` and `string`. Today they compare as 0. With the option on their signatures are `Int32` and `Int32,String`, and the shorter one sorts first because it is a prefix of the other. A parameterless constructor has an empty signature and so comes before every other constructor, which is the order most readers would expect.

Some pairs remain equal even with the option on. Two ordinary properties of the same name, such as a hidden one and the one hiding it, both have empty signatures and still give 0. Signatures use `ParameterType.Name`, so parameter types that differ only in namespace or in generic arguments are not told apart either. Methods already have that limit, and changing the signature text would alter the order of methods for everyone, so I leave it alone.

The decision about who gets a signature comparison goes into `UsesParameterSignature`. It answers true for a `MethodInfo` before it looks at the option, which makes it plain that method ordering does not depend on the setting. `Compare` asks it about both members, just as the present condition tests both. The casts to `MethodInfo` go away because `GetParameterSignature` now accepts any `MemberInfo`.

One hazard comes with a settable property: changing it while a sorted collection is using the comparer would make later lookups disagree with the order already stored. I don't think that justifies freezing the value, but the property's documentation should say to set it before the comparer is used. The comments that speak only of methods also have to change: the one at the top of the file, the one on the cache, and the one above the tie-break in `Compare`.

A test should first pin the default: two constructors with different parameters give 0, two indexers give 0, and two method overloads keep the sign they have now. With the option on, the constructor and indexer pairs should give opposite signs when the arguments are swapped, a parameterless constructor should come first, and the method overloads should give the same answer as before. It is also worth running one comparer with the option on and another with it off over the same members, in both orders, to show that the shared cache does not carry the setting from one to the other.

@@ -3,7 +3,8 @@
  * between same-named methods with a string of their parameter type names. Compare ranks both
  * members through GetMemberKindOrder, then compares names, and only when both members are
  * MethodInfo values does it compare GetParameterSignature results, which are kept in a static
- * cache shared by every instance.
+ * cache shared by every instance. Setting CompareAllOverloads extends that last step to
+ * constructors and indexers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,24 +20,43 @@
         : System.Collections.Generic.IComparer<System.Reflection.MemberInfo>
     {
         /// <summary>
-        /// Keyed by MethodInfo and shared by all comparer instances; nothing in this class removes
-        /// entries, so each method's signature string stays for the life of the process.
+        /// Keyed by member and shared by all comparer instances, whatever their settings; nothing
+        /// in this class removes entries, so each signature string stays for the life of the
+        /// process.
         /// </summary>
-        static Dictionary<MethodInfo, string> parameterSignatureCache
-            = new Dictionary<MethodInfo, string>();
+        static Dictionary<MemberInfo, string> parameterSignatureCache
+            = new Dictionary<MemberInfo, string>();
+
+        private bool compareAllOverloads = false;
+        /// <summary>
+        /// When true, same-named constructors and indexers are ordered by their parameter type
+        /// names, as methods always are. The default is false, which leaves them equal. Set it
+        /// before the comparer is used, since a change would upset an already sorted collection.
+        /// </summary>
+        public bool CompareAllOverloads
+        {
+            get
+            {
+                return compareAllOverloads;
+            }
+            set
+            {
+                compareAllOverloads = value;
+            }
+        }
         /// <summary>
         /// Joins the short parameter type names with commas, e.g. (int, string) gives
         /// "Int32,String", while a parameterless method gives an empty string that is cached like
-        /// any other result.
+        /// any other result. For an indexer the index parameters are used.
         /// </summary>
         private string GetParameterSignature(
-            MethodInfo method)
+            MemberInfo member)
         {
-            if( parameterSignatureCache.ContainsKey(method) )
+            if( parameterSignatureCache.ContainsKey(member) )
             {
-                return parameterSignatureCache[method];
+                return parameterSignatureCache[member];
             }
-            ParameterInfo[] parameters = method.GetParameters();
+            ParameterInfo[] parameters = GetOverloadParameters(member);
             StringBuilder builder = new StringBuilder();
             bool hasParameters = parameters != null && parameters.Length > 0;
             if( hasParameters )
@@ -56,8 +76,24 @@
                 }
             }
             string signature = builder.ToString();
-            parameterSignatureCache[method] = signature;
+            parameterSignatureCache[member] = signature;
             return signature;
+        }
+        /// <summary>
+        /// Gets the parameters of a method or constructor, or the index parameters of a property;
+        /// any other member gives null.
+        /// </summary>
+        private ParameterInfo[] GetOverloadParameters(MemberInfo member)
+        {
+            if( member is MethodBase )
+            {
+                return ((MethodBase)member).GetParameters();
+            }
+            if( member is PropertyInfo )
+            {
+                return ((PropertyInfo)member).GetIndexParameters();
+            }
+            return null;
         }
         /// <summary>
         /// 比较两个成员
@@ -77,12 +113,12 @@
                 return result;
             }
             result = string.Compare( x.Name , y.Name , true ) ;
-            // Constructors are ConstructorInfo, not MethodInfo, so overloaded constructors stop
-            // here and compare equal.
-            if( result == 0 && x is MethodInfo && y is MethodInfo )
+            // Unless CompareAllOverloads is set, overloaded constructors and indexers stop here
+            // and compare equal.
+            if( result == 0 && UsesParameterSignature(x) && UsesParameterSignature(y) )
             {
-                string signatureX = GetParameterSignature((MethodInfo)x);
-                string signatureY = GetParameterSignature((MethodInfo)y);
+                string signatureX = GetParameterSignature(x);
+                string signatureY = GetParameterSignature(y);
                 return string.Compare(signatureX, signatureY, true);
             }
             return result;
@@ -115,5 +151,18 @@
             }
             return 5;
         }
+        /// <summary>
+        /// Methods always break name ties by signature; constructors and properties do so only
+        /// when CompareAllOverloads is set.
+        /// </summary>
+        private bool UsesParameterSignature(MemberInfo member)
+        {
+            if( member is MethodInfo )
+            {
+                return true;
+            }
+            return compareAllOverloads
+                && ( member is ConstructorInfo || member is PropertyInfo );
+        }
     }
 }
